The check that a second silent start leaves the schema identical is weaker than it claims. The schema text it compares lists only each column's table, name and type, and each procedure's name with the length of its definition. A widened or newly nullable column, a different default, a moved column, a lost primary key or a procedure body swapped for one of equal length all go unnoticed. The comparison should show every one of these differences, and the table differences should be covered by tests of their own, so that a passing run really means the schema did not change.

The Schema helper is the yardstick for the claim that a second run must leave the schema identical. It reads TABLE_NAME, COLUMN_NAME and DATA_TYPE for every column, then name and definition for every procedure, and folds both into one string. Whatever that string leaves out, the comparison cannot see. So the weakness is in what gets written down, and the assertion that compares two of these strings can stay a plain equality.

For procedures the gap is already admitted in the comment on the helper: only the length of the definition is appended. A body holding "set @a = 1" and one holding "set @a = 2" both contribute 10 characters, so the two catalogs give the same text. The definition is already fetched by the query and then thrown away apart from its length, so writing it out whole costs nothing extra at the database and removes the caveat instead of documenting it.

For columns the gap is wider and the comment does not mention it. Take a table SchemaCheck with a Name column of varchar(10) that allows null. The present text for it is "SchemaCheck Name varchar". Make it varchar(20), or not null, or give it a default, and the line is still "SchemaCheck Name varchar". Sorting by table and column name also hides a column that has moved, and keys are not read at all. These are exactly the slips that an upgrade step running twice could make.

With the wider query the same column becomes a line starting "column | SchemaCheck | 2 | Name | varchar | 10", followed by precision, scale, nullability and default. Widening it turns the 10 into 20, and forbidding null turns YES into NO. The position is part of the line and also the sort key within a table, so a moved column shows as well. A key appears as one line per member column, with its name and the column's place in the key, so dropping a primary key takes a line away.

I considered hashing each definition instead of writing it out. That would keep the text short, but a failed comparison would then say only that something differs. With the full body, the string comparison can point at the place where the two runs part. The text is only held in memory during a test, so its size hardly matters. I also keep the helper returning a single string, because the first test takes it once and compares it with a second reading, and nothing is gained by making it a structure.

The three readings now have the same shape, so I put the loop in one small helper that takes a kind and a query and writes every returned field. The new columns are not all strings: positions, lengths and precision come back as numbers, and several may be null. GetString, which the present loops use, would not do for those. Converting each value with the invariant culture handles the types without caring which integer width the server returns, and a null is written as "(null)" so that a missing default is not confused with an empty one.

Writing full bodies has a side effect on the first test. Today it looks for "cbegetlog_Insert" anywhere in the text, which is fair while the procedure part holds only names and lengths. Once bodies are included, another procedure that merely calls it would satisfy the check even if the procedure itself were missing. So the assertion has to look for the entry, "procedure | cbegetlog_Insert | ", which keeps its original meaning. The separators make an accidental match inside a body very unlikely.

The helper now carries enough weight to deserve a test. I create a small table in a catalog, take the text, drop the table, create it again with one thing altered and require the two texts to differ. The variations are a longer string, a different decimal scale, a forbidden null, a default, a swapped column order and a missing primary key. Under the present helper all six give the same three name and type lines before and after, so each case would fail there and pins one piece of the new text.

I do not add a matching case for procedures. It would need a way to alter a body behind __procedures, and how that list is filled still has to be checked before a test leans on it. The guarantee there is simple enough to read from the code: the definition itself goes into the text. The test catalog must also offer __procedures, since the helper reads it each time; a catalog from Run.NewCatalog probably does, because StockItem is already usable in one.

Some limits remain, and the comment on the helper should name them in place of the old one. An index that backs no key is not listed, and neither is the table a foreign key refers to. Reading those would tie the helper to more server-specific tables, whereas the columns and key usage come from the same INFORMATION_SCHEMA family it already queries, filtered by the same DATABASE() condition. The introduction at the top of the file also needs to mention keys and the new check.

@@ -1,8 +1,9 @@
 /*
  * Checks the database layer against new catalogs: the schema the program builds on its first
  * silent start, saving a stock item with a null supplier code, and ServerConnection reopening on a
- * changed connection string. The Schema helper turns the catalog's columns and procedures into
- * text, so that two runs can be compared.
+ * changed connection string. The Schema helper turns the catalog's columns, keys and procedures
+ * into text, so that two runs can be compared; a test of its own checks that a changed table shows
+ * in that text.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -26,7 +27,8 @@
             Assert.Contains(Properties.Resources.ErrorMessage_ParameterNotInitialized, first.EventLog);
             Assert.Equal(96, Run.Scalar(connectionString, "select BuildVersion from SysInfo"));
             var schema = Schema(connectionString);
-            Assert.Contains("cbegetlog_Insert", schema);
+            // The whole entry is looked for, as the name alone may also stand in another body.
+            Assert.Contains("procedure | cbegetlog_Insert | ", schema);
 
             // A second run must leave the schema identical and still have exactly one
             // DALLARASetting row.
@@ -52,6 +54,30 @@
             Assert.Equal("I1 none", Run.Rows(connectionString, "select ItemCode, isnull(SupplierCode, 'none') from StockItem"));
         }
 
+        // Each case differs from the first table in one thing: string length, decimal scale,
+        // nullability, default, column order, primary key.
+        [Theory]
+        [InlineData("Code int not null, Name varchar(20) null, Price decimal(10, 2) null, primary key (Code)")]
+        [InlineData("Code int not null, Name varchar(10) null, Price decimal(10, 3) null, primary key (Code)")]
+        [InlineData("Code int not null, Name varchar(10) not null, Price decimal(10, 2) null, primary key (Code)")]
+        [InlineData("Code int not null, Name varchar(10) null default 'x', Price decimal(10, 2) null, primary key (Code)")]
+        [InlineData("Name varchar(10) null, Code int not null, Price decimal(10, 2) null, primary key (Code)")]
+        [InlineData("Code int not null, Name varchar(10) null, Price decimal(10, 2) null")]
+        public void SchemaTextShowsAChangedTable(string changed)
+        {
+            var connectionString = Run.NewCatalog();
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                new SqlCommand("create table SchemaCheck (Code int not null, Name varchar(10) null, Price decimal(10, 2) null, primary key (Code))", connection).ExecuteNonQuery();
+                var before = Schema(connectionString);
+                new SqlCommand("drop table SchemaCheck", connection).ExecuteNonQuery();
+                new SqlCommand("create table SchemaCheck (" + changed + ")", connection).ExecuteNonQuery();
+
+                Assert.NotEqual(before, Schema(connectionString));
+            }
+        }
+
         [Fact]
         public void ConnectionOpensTheCatalogItWasLastGiven()
         {
@@ -67,8 +93,9 @@
         }
 
         /// <summary>
-        /// Lists each column with its type, then each procedure with the length of its definition.
-        /// A changed procedure body of the same length would not show as a difference.
+        /// Lists each column with its position, type, size, nullability and default, then the
+        /// columns of each key, then each procedure with its whole definition. An index that backs
+        /// no key, and the table a foreign key refers to, would not show as a difference.
         /// </summary>
         private static string Schema(string connectionString)
         {
@@ -76,13 +103,27 @@
             {
                 connection.Open();
                 var text = new System.Text.StringBuilder();
-                using (var reader = new SqlCommand("select TABLE_NAME, COLUMN_NAME, DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = DATABASE() order by 1, 2", connection).ExecuteReader())
-                    while (reader.Read())
-                        text.AppendLine(string.Join(" ", reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-                using (var reader = new SqlCommand("select name, definition from __procedures order by name", connection).ExecuteReader())
-                    while (reader.Read())
-                        text.AppendLine(reader.GetString(0) + " " + reader.GetString(1).Length);
+                Append(text, "column", connection, "select TABLE_NAME, ORDINAL_POSITION, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE, COLUMN_DEFAULT from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = DATABASE() order by 1, 2");
+                Append(text, "key", connection, "select TABLE_NAME, CONSTRAINT_NAME, ORDINAL_POSITION, COLUMN_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE where TABLE_SCHEMA = DATABASE() order by 1, 2, 3");
+                Append(text, "procedure", connection, "select name, definition from __procedures order by name");
                 return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for each row of the query: the kind, then every field, null as "(null)".
+        /// </summary>
+        private static void Append(System.Text.StringBuilder text, string kind, SqlConnection connection, string query)
+        {
+            using (var reader = new SqlCommand(query, connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var values = new string[reader.FieldCount];
+                    for (var i = 0; i < values.Length; i++)
+                        values[i] = reader.IsDBNull(i) ? "(null)" : System.Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                    text.AppendLine(kind + " | " + string.Join(" | ", values));
+                }
             }
         }
     }
